HTTP header names are case-insensitive, but our configuration settings treat them as case-sensitive. If one configuration sets `authorization` and the one merged over it sets `Authorization`, the merged result carries both, so the overriding value does not win and conflicting headers can go out with every request.

Default headers should be matched regardless of case, both in a newly created configuration and in a merged one, leaving one value per header. It is acceptable that adding the same header twice in different casing is then rejected as a duplicate. API keys and their prefixes must keep matching by exact name.

The promise on `MergeConfigurations` is that values of the second configuration win over those of the first. For `DefaultHeaders` that only holds when both sides spell the header identically. `Merge` builds its result with `ToDictionary` and no comparer, so the dictionary uses the default string equality, and the loop that follows replaces an entry only on an exact key match. A header that differs in one letter's case is treated as a new setting and lands beside the old one.

With concrete values: the first configuration holds `authorization` with `Bearer old`, the second holds `Authorization` with `Bearer new`. Under the present lines the merged dictionary has two entries, one for each spelling. The property comment says these headers are sent with every request, so both probably reach the request code, and what the server receives then depends on how that code and the HTTP library treat two names that mean the same thing. With a case-insensitive comparer the same inputs give a single entry with `Bearer new`, which is what the method promises.

This matters because of how configurations are used in the program. `HubspotHelper` creates a `Configuration` and adds an `Authorization` header to it by hand, and API classes such as `ContentApi` and `PublicPerformanceApi` pass through `MergeConfigurations`. The first side is probably the global configuration there, so a header set globally in lower case would survive next to the one a caller supplies on purpose.

The cause is that one helper serves two kinds of names. Headers, API keys and key prefixes all go through `Merge` with the same equality, although only headers are case-insensitive by the rules of HTTP. Authentication names such as `hapikey` are identifiers chosen by the API description, and nothing here says their case may be ignored. So I don't want to switch the helper to ignoring case throughout; I'd rather have each call state which comparison applies. Headers get `HeaderNameComparer`, and the other two get `StringComparer.Ordinal`, which is the same equality the dictionary uses by default. Keys `hapikey` and `HapiKey` therefore remain two entries after a merge, as they are today.

For the header comparison I choose `StringComparer.OrdinalIgnoreCase`. Header names are protocol tokens rather than words in a language, so a culture-aware comparison would be wrong: under some cultures the upper and lower forms of the letter i don't match each other, and `Authorization` contains that letter. I keep the comparer in one private static field so the constructor and the merge can't drift apart.

Passing the comparer straight to `ToDictionary` looks like the smallest fix, but it has a trap. `DefaultHeaders` has a public setter, so a caller can assign an ordinary case-sensitive dictionary that already holds, say, `Accept-Language` with `en` and `accept-language` with `de`. `ToDictionary` throws an `ArgumentException` when two keys compare equal, so a configuration that merges without complaint today would start to fail. I group the first set by name with the comparer and take the last value of each group. Those two entries then become one, `Accept-Language` with `de`, instead of the two they give at present. The second set is written through the indexer, which already copes with repeats and lets the later one win, so both sides follow the same rule.

Grouping has another useful property for the exact-name calls: if all keys are distinct under the comparer, each group has one element, and groups come out in the order their keys first appear. The dictionary is therefore filled in the same order and with the same values as before. A null first collection is still rejected by the LINQ call with an argument exception, and a null second one still fails in the loop, so I'm not altering those outcomes along the way.

One detail deserves a line in the comments. When the indexer replaces a value in a `Dictionary`, the stored key stays as it was first inserted. In the example above the merged entry is therefore named `authorization` while its value is `Bearer new`. I could remove the entry and insert it again to adopt the second spelling, but that could disturb the order, and the spelling has no meaning on the wire. Lookups on the merged dictionary succeed with either form in any case.

The constructor should use the comparer as well. Otherwise one configuration could collect both spellings before any merge, and `DefaultHeaders["authorization"]` would miss a header added as `Authorization`. The consequence a caller can notice is that `Add` now throws if the header is already present under a different casing, just as it already does for an identical name. The `Add` calls I know of in the helper and in the client tests add `Authorization` in that one spelling, so they should be unaffected, though it's worth checking that no path there adds it twice with different casing.

I leave the setter alone. Copying an assigned dictionary into a case-insensitive one would break the link between the caller's object and the configuration, and someone may rely on changing it afterwards. An assigned collection therefore keeps its own comparison until it goes through a merge, and the property comment should say so rather than suggest that every instance ignores case.

Tests should pin down the merge of `authorization` and `Authorization` to one entry with the second value, found under both spellings. They should also cover a first configuration whose assigned dictionary holds both spellings, expecting no exception and the last value, and a fresh configuration where a header is read back in another case. A final test should merge API keys and prefixes differing only in case and expect both entries to remain, since that is what a careless simplification of the helper would break.

@@ -9,6 +9,13 @@
     /// </summary>
     public class Configuration : IReadableConfiguration
     {
+        /// <summary>
+        /// Compares the names of HTTP headers, which are case-insensitive.
+        /// The comparison is ordinal, because header names are protocol tokens
+        /// and must not depend on the current culture.
+        /// </summary>
+        private static readonly StringComparer HeaderNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Default creation of exceptions for a given method name and response object
         /// </summary>
@@ -34,7 +41,7 @@
         /// </summary>
         public Configuration()
         {
-            DefaultHeaders = new Dictionary<string, string>();
+            DefaultHeaders = new Dictionary<string, string>(HeaderNameComparer);
             ApiKey = new Dictionary<string, string>();
             ApiKeyPrefix = new Dictionary<string, string>();
         }
@@ -47,6 +54,12 @@
         /// <summary>
         /// Gets or sets the default headers, sent with every request.
         /// </summary>
+        /// <remarks>
+        /// The initial collection ignores the case of header names, so adding a header
+        /// that is already present in another casing is rejected as a duplicate.
+        /// A collection that is assigned here is used as it is and keeps its own
+        /// comparison until the configuration is merged with another one.
+        /// </remarks>
         public virtual IDictionary<string, string> DefaultHeaders { get; set; }
 
         /// <summary>
@@ -82,6 +95,11 @@
         /// <summary>
         /// Merge configurations. Values of the second win over those of the first.
         /// </summary>
+        /// <remarks>
+        /// Default headers are matched regardless of the case of their names, so the merged
+        /// configuration holds one value per header. API keys and their prefixes are matched
+        /// by the exact authentication name.
+        /// </remarks>
         /// <param name="first">First configuration.</param>
         /// <param name="second">Second configuration.</param>
         /// <return>Merged configuration.</return>
@@ -92,15 +110,33 @@
             return new Configuration
             {
                 BasePath = second.BasePath ?? first.BasePath,
-                DefaultHeaders = Merge(first.DefaultHeaders, second.DefaultHeaders),
-                ApiKey = Merge(first.ApiKey, second.ApiKey),
-                ApiKeyPrefix = Merge(first.ApiKeyPrefix, second.ApiKeyPrefix),
+                DefaultHeaders = Merge(first.DefaultHeaders, second.DefaultHeaders, HeaderNameComparer),
+                ApiKey = Merge(first.ApiKey, second.ApiKey, StringComparer.Ordinal),
+                ApiKeyPrefix = Merge(first.ApiKeyPrefix, second.ApiKeyPrefix, StringComparer.Ordinal),
             };
         }
 
-        private static IDictionary<string, string> Merge(IDictionary<string, string> first, IDictionary<string, string> second)
+        /// <summary>
+        /// Merge two sets of named values. Values of the second win over those of the first.
+        /// </summary>
+        /// <remarks>
+        /// If one set holds several names that are equal for the comparer, its last value counts.
+        /// The merged entry keeps the spelling of the name that was met first.
+        /// </remarks>
+        /// <param name="first">First set of values.</param>
+        /// <param name="second">Second set of values.</param>
+        /// <param name="comparer">Decides which names are the same.</param>
+        /// <returns>Merged values, looked up with the same comparer.</returns>
+        private static IDictionary<string, string> Merge(
+            IDictionary<string, string> first,
+            IDictionary<string, string> second,
+            IEqualityComparer<string> comparer)
         {
-            var merged = first.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // The first set may have been built with a stricter comparer, in which case
+            // ToDictionary alone would throw on names that are equal for this one.
+            var merged = first
+                .GroupBy(kvp => kvp.Key, comparer)
+                .ToDictionary(sameName => sameName.Key, sameName => sameName.Last().Value, comparer);
             foreach (var kvp in second) merged[kvp.Key] = kvp.Value;
             return merged;
         }
